Banner ads report their shown and closed events as if they were interstitials. When a small or native banner fires those events, the game receives interstitial shown and closed notifications even though no fullscreen ad appeared. Only the rewarded and interstitial types should raise those notifications, and only a rewarded ad should report completion. Banners should still report their load status and reload after closing.

All four ad types share one `Listener` class. `OnInitialized` creates one listener each for `SmallBanner`, `NativeBanner`, `Interstitial` and `Rewarded`. The event methods only test for the rewarded type. `OnShown` calls `AdsInterop.RewardedShown()` for `Rewarded` and `AdsInterop.InterstitialShown()` for everything else. `OnClosed` has the same shape with the closed calls. `OnCompleted` calls `AdsInterop.RewardedCompleted()` for any type at all. The "else" branch therefore covers both banner types as well as the interstitial. A banner becoming visible, which a provider may well report through `OnShown`, reaches the game as an interstitial shown. The game probably reacts to that by pausing, muting or counting interstitial frequency, and it would do so while a small strip sits at the edge of the screen.

Some examples show the difference. A `SmallBanner` listener receiving `OnShown` today calls `InterstitialShown`. With the fix it reports nothing, because a banner has no shown or closed notification on the interop side. A `NativeBanner` receiving `OnClosed` today calls `InterstitialClosed` and then `provider.RequestAd(NativeBanner)`. With the fix it skips the interstitial notification but still requests a new native banner. `Interstitial` and `Rewarded` listeners behave exactly as before. `OnLoaded` and `OnFailedToLoad` stay as they are, so banners keep reporting their load status through `AdsInterop.StatusChanged`.

I am keeping a single listener class rather than splitting out a banner-only listener. The registration calls `TrySetBannerListener`, `TrySetInterListener` and `TrySetRewardedListener` all accept this one type today. The exact parameter types of those factory methods would need checking before introducing another class. Switching on `type` inside the event methods keeps the registration untouched. It also makes the mapping explicit: each fullscreen type names its own interop call, and any other `AdType` value, including any the enum may gain, falls through to no notification. This is safer than the current default, which treats every non-rewarded type as an interstitial. `OnCompleted` gets the same treatment and only reports for `Rewarded`, so a provider that fires completion on some other ad cannot grant a reward.

I am deliberately leaving the reload after close alone for every type. The existing comment explains that reloading is what readies the ad for the next show, and a closed banner plausibly needs the same. The class summary currently says the listener "reports the ad's status and events". Once banners stop forwarding events that is inaccurate, so the summary needs to say that shown, closed and completed are reported only for the fullscreen types.

A test should give each type's listener a fake provider and count the `AdsInterop` calls. `OnShown` and `OnClosed` on a banner should produce no interstitial or rewarded notifications. `OnClosed` on a banner should still produce exactly one `RequestAd` for that banner type. `OnCompleted` on `Interstitial` should not produce `RewardedCompleted`. The interstitial and rewarded paths should yield the same calls they yield today.

@@ -113,8 +113,8 @@
 		}
 
 		/// <summary>
-		/// One listener an ad type: it reports the ad's status and events, and loads a closed ad
-		/// again.
+		/// One listener an ad type: it reports the ad's load status, reports shown, closed and
+		/// completed events only for the fullscreen types, and loads a closed ad again.
 		/// </summary>
 		private class Listener : IRewardedListener
 		{
@@ -145,19 +145,30 @@
 
 			public void OnShown()
 			{
-				if(type == AdType.Rewarded) { AdsInterop.RewardedShown(); }
-				else { AdsInterop.InterstitialShown(); }
+				// Only fullscreen ads have shown and closed events for the game; a banner showing
+				// is not an interstitial and must not be reported as one.
+				switch(type)
+				{
+					case AdType.Rewarded: AdsInterop.RewardedShown(); break;
+					case AdType.Interstitial: AdsInterop.InterstitialShown(); break;
+				}
 			}
 
 			public void OnClosed()
 			{
-				if(type == AdType.Rewarded) { AdsInterop.RewardedClosed(); }
-				else { AdsInterop.InterstitialClosed(); }
+				switch(type)
+				{
+					case AdType.Rewarded: AdsInterop.RewardedClosed(); break;
+					case AdType.Interstitial: AdsInterop.InterstitialClosed(); break;
+				}
 				// Loading the ad again after it closes is what makes it ready for the next show.
 				provider.RequestAd(type);
 			}
 
-			public void OnCompleted() => AdsInterop.RewardedCompleted();
+			public void OnCompleted()
+			{
+				if(type == AdType.Rewarded) { AdsInterop.RewardedCompleted(); }
+			}
 		}
 	}
 }
